The quote panel can only be expanded or collapsed with the mouse. It is an ordinary control that can receive focus through the Tab key, but once focus is there no key does anything, and nothing on screen shows where focus is. Someone working from the keyboard therefore gets stuck on a silent stop.

Please make the panel usable from the keyboard. Space and Enter should expand or collapse it, Escape should collapse it when it is expanded, and focus should be visible. Holding a key down must not make the panel flap. Mouse behaviour, including where focus goes on a click, should stay as it is.

QuotePanel derives directly from Control, and a plain Control is selectable with TabStop set to true unless someone changes that. So the panel can probably already be reached with Tab wherever its host leaves those defaults alone. The file's own description names clicks as the way to toggle the presenter and says nothing about keys, so focus on this control currently leads nowhere.

The second half of the problem is in OnPaint. It calls the base implementation and then presenter.Draw, and neither the call nor its argument carries any focus state. A user who tabs onto the panel sees the same picture as before. Adding keys without a visible cue would only solve part of the problem, because the user would not know when Space is going to act on this panel.

The toggle itself already has a good single entry point. HandleClick calls presenter.TryToggle(true) and only calls UpdateSize when that reports success. I want the keyboard to go through the same method, so that a refused toggle leaves the size alone whichever input caused it. I keep the method's name and only say in its comment that the keys end there too. What I still have to check is whether TryToggle consults the hover position; if it does, a toggle from the keyboard could be refused while the mouse is elsewhere.

Space and Enter are the natural pair for something that behaves like an expander button. Escape is different, because it should only ever collapse. Since HandleClick is a toggle, Escape must reach it only while presenter.IsExpanded() is true. I put that rule in one private method, IsPanelKey, so that the decision to claim a key and the decision to act on it cannot drift apart.

Claiming matters because WinForms treats Enter and Escape as dialog keys. Unless the focused control returns true from IsInputKey, a form with an accept or cancel button acts on them before OnKeyDown is reached. Overriding only OnKeyDown would therefore work in some hosts and fail in others. The override returns true for the panel's own keys and defers to the base method for everything else, so Tab and the arrow keys keep their normal navigation meaning.

Take Escape on a form that has a cancel button, with the panel focused. Today the key goes to that button whether the panel is expanded or collapsed. With the new rule, an expanded panel claims the key and collapses, while a collapsed panel returns false from IsPanelKey and the cancel button still gets it. The same reasoning applies to Enter, with one deliberate difference: while the panel has focus, Enter belongs to the panel and no longer triggers an accept button. That is also how a focused button behaves.

Auto-repeat is the edge case most likely to go wrong. Holding Space produces a series of key-down messages, and toggling on each one would make the panel flap. Suppose a collapsed panel receives five of them before the key is released: a naive handler toggles five times, whereas I want exactly one toggle and an expanded panel at the end. A heldKey field remembers the key that already acted, and further key-downs are swallowed until that key is released.

Escape makes the held key matter even more. After the first Escape collapses the panel, the next repeat arrives with IsExpanded() false. If the panel stopped claiming the key at that point, the repeat would reach the form's cancel button, and one long press would both collapse the panel and dismiss the form. So IsPanelKey also accepts Escape while heldKey is Escape. Once the key is up, a second press goes to the form as usual.

The release can also happen elsewhere, for example when focus moves away while Space is still down. The panel would then never see the key-up, and heldKey would block the next press. OnLostFocus therefore clears the field. OnKeyUp clears it only when the released key is the one being held, so letting go of some unrelated key does not let the repeat through.

I compare against KeyData rather than KeyCode when choosing keys. Ctrl+Space or Shift+Enter then carry a modifier and do not match, which leaves such combinations free for shortcuts elsewhere in the program. OnKeyDown calls the base method first and respects e.Handled, so a KeyDown subscriber can still take a key before the panel does. Setting SuppressKeyPress also marks the event as handled and prevents a stray KeyPress.

For the cue I draw a standard focus rectangle after presenter.Draw, so the presenter's background cannot cover it. It depends on both Focused and ShowFocusCues, which respects the system setting that hides cues until the keyboard is used. Gaining and losing focus each invalidate the control, otherwise the rectangle could appear late or linger. I considered calling Focus() on a click, but that would pull focus out of whatever grid or entry field the user was in, so clicks leave focus alone.

Tests should pin down one toggle for Space and one for Enter, a single toggle for repeated key-downs without a key-up, and a fresh toggle after the release. They should also check that Escape is claimed when the panel is expanded and not claimed on a new press when it is collapsed, that Ctrl+Space does nothing, and that losing focus with a key down does not block the next press. A toggle the presenter refuses should leave the size unchanged.

@@ -3,7 +3,8 @@
  * mouse, localization and theme events to that presenter and sizes itself to the presenter's
  * collapsed or expanded size. Clicks toggle the presenter, and when the toggle succeeds the
  * control resizes and pins itself to its parent's bottom edge. The presenter repaints the control
- * through the invalidate callbacks it is given.
+ * through the invalidate callbacks it is given. While the control has keyboard focus it draws a
+ * focus cue, Space and Enter toggle the presenter as a click does, and Escape collapses it.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
     internal partial class QuotePanel : Control, ILocalizable, Resources.IThemeable
     {
+        // The key that has already acted and is still down, or Keys.None.
+        private Keys heldKey = Keys.None;
+
         public IInstrument Instrument
         {
             get => (presenter.Instrument);
@@ -53,6 +57,9 @@
         {
             base.OnPaint(e);
             presenter.Draw(e.Graphics);
+            // The cue is drawn last so that the presenter's background does not cover it.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -69,7 +76,8 @@
 
         private void HandleClick()
         {
-            // Size and position are recomputed only when the toggle reports success.
+            // Clicks and the panel's keys both end here. Size and position are recomputed only
+            // when the toggle reports success.
             if (presenter.TryToggle(true))
                 UpdateSize();
         }
@@ -91,10 +99,67 @@
             Invalidate();
         }
 
+        private bool IsPanelKey(Keys keyData)
+        {
+            // Key combinations with modifiers do not match and stay free for other shortcuts.
+            switch (keyData)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                    return true;
+                case Keys.Escape:
+                    // A collapsed panel leaves Escape to the form, except for the repeats of the
+                    // press that has just collapsed it.
+                    return presenter.IsExpanded() || heldKey == Keys.Escape;
+                default:
+                    return false;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form's accept and cancel buttons would take Enter and Escape.
+            return IsPanelKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsPanelKey(e.KeyData))
+                return;
+            e.SuppressKeyPress = true;
+            // Auto-repeat sends more key-downs while the key is held; only the first one toggles.
+            if (heldKey != Keys.None)
+                return;
+            heldKey = e.KeyCode;
+            HandleClick();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == heldKey)
+                heldKey = Keys.None;
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             presenter.ResetHover();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up goes to another control once focus has moved.
+            heldKey = Keys.None;
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
